The worm gives no warning of where it will come up. It picks its surfacing spot in the same frame it erupts, right beside wherever the target is standing, so walking away during the wind-up achieves nothing, and repeat eruptions can follow a pause of only 0.3 s.

Every eruption, first or repeated, should show its spot with small stones for a little over half a second, then strike that spot even if the target has left it. The first wind-up should still last about 1.5 s. Repeat eruptions may come slightly later than they do now.

The trouble sits in the `BeforeAtk` branch of `attack`. It counts `m_state_timer` down, and when that drops below zero it does everything at once: it moves to `Atk`, plays `attack1`, asks `MyAI` for a position beside `attack_target`, writes it into `transform.localPosition` and throws the burst of seven stones. Those stones arrive with the worm, so they cannot serve as a warning.

Because the position is computed from the target at that instant, movement during the wind-up is cancelled out. Take a worm at (0, 0) and a target starting at (4, 0), walking right at 3 units per second. After 1.5 s the target is at (8.5, 0), and the worm surfaces one to two units from there, if the distance argument means what it appears to mean. Standing still would have given the player the same result.

The repeat path is harsher. After the `AfterAtk` wait the worm usually goes back to `BeforeAtk` with a timer of `Random.Range(0.3f, 0.8f)`. With a roll of 0.3 the next eruption comes 0.3 s after the worm has been shifted to the other side of the target, and no stone is thrown in between by this cycle. Whatever warning I add has to cover this path as well as the opening attack.

The obvious small step is to throw stones earlier and leave the position choice where it is. That would be misleading, since the stones would mark one place and the worm would come up in another. The choice itself has to happen earlier and then stay fixed, which means remembering the spot between frames. I keep it in a `strike_pos` field.

I could track this with a flag inside `BeforeAtk`, but the class already expresses its phases as `WormState` values, and a flag would need resetting on both ways into the wind-up. A separate `Warn` state between `BeforeAtk` and `Atk` resets itself: entering it always picks a new spot and starts a fresh timer. The field and the enum are both private to the class, so an extra member in the middle should not disturb anything else.

For timing I take 0.6 s as the warning. The opening wind-up keeps its 1.5 s by giving `BeforeAtk` the remainder, 0.9 s, before `Warn` takes over. I set the `Warn` timer to the full 0.6 instead of carrying over what the previous timer overshot. Carrying it over would hold the total slightly closer to 1.5 s, but one long frame could then swallow the whole warning, and guaranteeing the warning matters more than a frame of drift.

On repeats, keeping the old 0.3 to 0.8 s and adding 0.6 on top would slow the worm more than I want. I cut the pause to 0.1 to 0.4 s, so the whole repeat wind-up runs 0.7 to 1.0 s, give or take a frame. The average goes from 0.55 s to 0.85 s, which is a real change in pace, but a modest one.

With the same walking target, the spot is now fixed after 0.9 s, when the target is at (6.7, 0). Suppose `MyAI` answers (5.2, 0). The worm erupts there at about 1.5 s, when the target has reached (8.5, 0), so it misses by 3.3 units. A target that stands still is struck from the same distance as today. The 80/20 split between the two sides and the 1 to 2 unit range go over to the new choice unchanged.

The warning has two parts. On entry three stones burst at `strike_pos`, which marks the end point straight away. After that single stones run from the worm towards the spot, placed by interpolating on how much of the warning has passed. With the worm at (0, 0), the spot at (5.2, 0) and 0.3 s left, a stone lands at (2.6, 0). I want both parts because the trail alone would only reveal the destination at the very end.

These stones go through `CallRpcSpawnSmallStone`, the same call that the roaming scatter and the eruption burst use, so they should reach other players in the same way. The trail drops one every 0.1 to 0.15 s, which is about five calls per warning, and I am comfortable with that traffic. I assume the small stones are harmless decoration; if they turn out to hurt on contact, the count at the marked spot needs another look.

The roaming scatter already has a countdown with a random interval, and the trail needs the same thing with different bounds. I pull that out into `isStoneDue`, and both share `spawnSmallStone_timer`. The roaming call keeps its 0.2 to 0.5 s interval and its count and value ranges. Entering `Warn` zeroes the timer, so the trail starts on the next step and does not wait out whatever interval roaming left behind.

The animation freeze needs care. Today `attack0` is stopped past 70% only while the state is `BeforeAtk`. With that state now lasting 0.9 s on the opening attack, a slow clip might not have got that far when `Warn` begins, and it would play on to its end. So the check has to run in both states, and I move it into `freezeAnimPast`. The `attack1` stop at 88% has the same shape and uses it too, with the return value telling the branch when to start the one second wait.

Facing stays a decision of the eruption itself. `turnToTarget` is still called after the worm has been moved, and `atk_dir` is still taken from `getDir` with the flip for a pending turn. If the target has crossed over the marked spot, the worm comes up facing where it went, which looks right and does not undermine the warning. Target handling otherwise stays as it is: the position lookup is still made with `attack_target`, just 0.6 s sooner. The `head` and `hide_sign` fields that the prefab setup assigns on the worm keep their names and types.

A test should drive the cycle with a fixed time step and a moving target. It should check that the worm's position on eruption equals the spot marked at the start of `Warn`, wherever the target is by then, and that the first stones at that spot come at least 0.6 s before `attack1` plays. It should cover both the opening attack and a repeat, plus one oversized frame at the end of `BeforeAtk`, which must still be followed by a full warning. The opening wind-up should total 1.5 s within a couple of frames.

@@ -1,7 +1,8 @@
 /*
- * Runs a burrowing worm enemy through a four-state cycle kept in m_state. It roams while
- * scattering small stones; on an attack opening it winds up, reappears beside the target, erupts,
- * waits, and then either burrows back to roaming or repeats the wind-up. attack advances the cycle
+ * Runs a burrowing worm enemy through a five-state cycle kept in m_state. It roams while
+ * scattering small stones; on an attack opening it winds up, fixes a spot beside the target and
+ * warns of it with stones, erupts at that spot, waits, and then either burrows back to roaming or
+ * repeats the wind-up with a new spot. attack advances the cycle
  * using m_state_timer and animator state hashes, while Update clips the head sprites during the
  * eruption and holds the facing chosen when it surfaced. On death Update plays a break effect
  * once.
@@ -66,6 +67,19 @@
                 Transform childT = t.GetChild(i);
                 setClipY(childT, y);
             }
+        }
+
+        /// <summary>
+        /// Counts the stone timer down and returns true when the next stones are due; the timer
+        /// then restarts with a random interval between the two bounds.
+        /// </summary>
+        private bool isStoneDue(float minInterval, float maxInterval) {
+            spawnSmallStone_timer -= Time.deltaTime;
+            if (spawnSmallStone_timer >= 0) {
+                return false;
+            }
+            spawnSmallStone_timer = Random.Range(minInterval, maxInterval);
+            return true;
         }
 
         protected override void move() {
@@ -86,9 +100,7 @@
                 // 1 or 2, since the int overload excludes its maximum, and a second value between
                 // 1 and 2.5.
                 if (!monsterAnim.isNotInState("move")) {
-                    spawnSmallStone_timer -= Time.deltaTime;
-                    if (spawnSmallStone_timer < 0) {
-                        spawnSmallStone_timer = Random.Range(0.2f, 0.5f);
+                    if (isStoneDue(0.2f, 0.5f)) {
                         CallRpcSpawnSmallStone(transform.localPosition, Random.Range(1, 3), Random.Range(1f, 2.5f));
                     }
                 }
@@ -98,12 +110,13 @@
         protected override void attack() {
             base.attack();
             if (WormState.Move == m_state) {
-                // Within 5 units an attack starts the wind-up: 1.5 s in BeforeAtk, attack0 played
-                // both locally and through the RPC, and any movement plan cleared.
+                // Within 5 units an attack starts the wind-up: windup_time in all, the last
+                // warn_time of it spent in Warn, attack0 played both locally and through the RPC,
+                // and any movement plan cleared.
                 if (doAttack && dist_2_target < 5) {
                     doAttack = false;
                     m_state = WormState.BeforeAtk;
-                    m_state_timer = 1.5f;
+                    m_state_timer = windup_time - warn_time;
 
                     monsterAnim.animator.CrossFade("attack0", 0.1f);
                     monster.CallRpcDoAttack("attack0");
@@ -111,55 +124,31 @@
                     m_moveType = MonsterMoveType.None;
                 }
             } else if (WormState.BeforeAtk == m_state) {
-                AnimatorStateInfo asi = monsterAnim.cur_stateInfo;
-                // attack0 freezes past 70% through anim_speed_factor 0 and stays frozen until the
-                // timer ends.
-                if (asi.fullPathHash == Animator.StringToHash("Base Layer.attack0") && asi.normalizedTime > 0.7f) {
-                    monster.anim_speed_factor = 0f;
-                }
+                // attack0 freezes past 70% and stays frozen until the worm erupts.
+                freezeAnimPast("Base Layer.attack0", 0.7f);
+
                 m_state_timer -= Time.deltaTime;
-                // When the timer runs out the worm erupts: animation speed is restored, attack1
-                // plays from the start, the worm jumps to one side of the target (80%) or the
-                // other (20%), and a burst of 7 stones spawns.
                 if (m_state_timer < 0) {
-                    m_state = WormState.Atk;
-
-                    monster.anim_speed_factor = 1f;
-                    monsterAnim.animator.Play("attack1", 0, 0f);
-
-                    // 80% random
-                   Vector3 pos = Vector3.zero;
-                    if (Random.Range(0, 100) < 80) {
-                        pos = MyAI.getAroundForTargetOneSide(attack_target, transform, Random.Range(1f, 2f), 0.05f);
-                    } else {
-                        pos = MyAI.getAroundForTargetAnotherSide(attack_target, transform, Random.Range(1f, 2f), 0.05f);
-                    }
-
-                    Vector3 spridePos = transform.localPosition;
-                    spridePos.x = pos.x;
-                    spridePos.y = pos.y;
-                    transform.localPosition = spridePos;
-
-                    // atk_dir records the facing after any pending turn: if turnToTarget asked for
-                    // a turn the current sign is flipped, so the changeDir call in Update uses the
-                    // final direction.
-                    turnToTarget();
-
-                    // change dir
-                    atk_dir = monster.getDir();
-                    if (monster.moveHandler.needTurn) {
-                        atk_dir *= -1;
-                    }
-
-
-                    CallRpcSpawnSmallStone(transform.localPosition, 7, 3f);
+                    beginWarn();
+                }
+
+            } else if (WormState.Warn == m_state) {
+                // attack0 may still be short of 70% when the warning starts.
+                freezeAnimPast("Base Layer.attack0", 0.7f);
+
+                m_state_timer -= Time.deltaTime;
+                if (m_state_timer < 0) {
+                    erupt();
+                } else if (isStoneDue(0.1f, 0.15f)) {
+                    // The trail runs from the worm to the strike spot as the warning passes.
+                    float passed = 1f - m_state_timer / warn_time;
+                    Vector3 trailPos = Vector3.Lerp(transform.localPosition, strike_pos, passed);
+                    CallRpcSpawnSmallStone(trailPos, 1, Random.Range(1f, 1.5f));
                 }
 
             } else if (WormState.Atk == m_state) {
-                AnimatorStateInfo asi = monsterAnim.cur_stateInfo;
                 // At 88% of attack1 the animation freezes and a 1 s after-attack wait begins.
-                if (asi.fullPathHash == Animator.StringToHash("Base Layer.attack1") && asi.normalizedTime > 0.88f) {
-                    monster.anim_speed_factor = 0f;
+                if (freezeAnimPast("Base Layer.attack1", 0.88f)) {
                     m_state_timer = 1f;
                     m_state = WormState.AfterAtk;
                 }
@@ -167,15 +156,10 @@
                 m_state_timer -= Time.deltaTime;
                 // After the wait the worm moves to the target's other side and faces it; 30% of
                 // the time it burrows back to roaming with the born animation and a 1 to 2 s
-                // attack cooldown, otherwise it re-enters the wind-up with a shorter 0.3 to 0.8 s
-                // timer.
+                // attack cooldown, otherwise it re-enters the wind-up with a shorter 0.1 to 0.4 s
+                // timer, which the full warning still follows.
                 if (m_state_timer < 0) {
-                    Vector3 pos = MyAI.getAroundForTargetAnotherSide(attack_target, transform, Random.Range(1f, 2f), 0.12f);
-
-                    Vector3 spridePos = transform.localPosition;
-                    spridePos.x = pos.x;
-                    spridePos.y = pos.y;
-                    transform.localPosition = spridePos;
+                    placeWorm(MyAI.getAroundForTargetAnotherSide(attack_target, transform, Random.Range(1f, 2f), 0.12f));
 
                     // to target again
                     turnToTarget();
@@ -189,7 +173,7 @@
                         doAttack = false;
                         m_state = WormState.Move;
                     } else {
-                        m_state_timer = Random.Range(0.3f, 0.8f);
+                        m_state_timer = Random.Range(0.1f, 0.4f);
                         m_state = WormState.BeforeAtk;
                     }
                 }
@@ -201,6 +185,7 @@
         enum WormState {
             Move,
             BeforeAtk,      // spawn before attack
+            Warn,           // strike spot is fixed, stones mark it
             Atk,            // worm rush out from ground
             AfterAtk,       // still in ground
         }
@@ -215,10 +200,82 @@
         WormState              m_state = WormState.Move;
         float                  m_state_timer = 0f;
 
+        const float            windup_time = 1.5f;  // first wind-up, warning included
+        const float            warn_time = 0.6f;    // the strike spot is marked this long
+
         bool                   isDied = false;
         float                  spawnSmallStone_timer = 0f;
 
         int                    atk_dir = 1;
+
+        // local position where the worm will surface, fixed when Warn begins
+        Vector3                strike_pos = Vector3.zero;
+
+        /// <summary>
+        /// Starts the warning: fixes the strike spot and marks it with a burst of stones. The spot
+        /// does not follow the target afterwards, so a target that leaves it is missed.
+        /// </summary>
+        private void beginWarn() {
+            m_state = WormState.Warn;
+            m_state_timer = warn_time;
+
+            // one side of the target (80%) or the other (20%)
+            if (Random.Range(0, 100) < 80) {
+                strike_pos = MyAI.getAroundForTargetOneSide(attack_target, transform, Random.Range(1f, 2f), 0.05f);
+            } else {
+                strike_pos = MyAI.getAroundForTargetAnotherSide(attack_target, transform, Random.Range(1f, 2f), 0.05f);
+            }
+            strike_pos.z = transform.localPosition.z;
+
+            // the trail starts at once
+            spawnSmallStone_timer = 0f;
+            CallRpcSpawnSmallStone(strike_pos, 3, 1.5f);
+        }
+
+        /// <summary>
+        /// Brings the worm up at the strike spot: animation speed is restored, attack1 plays from
+        /// the start and a burst of 7 stones spawns.
+        /// </summary>
+        private void erupt() {
+            m_state = WormState.Atk;
+
+            monster.anim_speed_factor = 1f;
+            monsterAnim.animator.Play("attack1", 0, 0f);
+
+            placeWorm(strike_pos);
+
+            // atk_dir records the facing after any pending turn: if turnToTarget asked for
+            // a turn the current sign is flipped, so the changeDir call in Update uses the
+            // final direction.
+            turnToTarget();
+            atk_dir = monster.getDir();
+            if (monster.moveHandler.needTurn) {
+                atk_dir *= -1;
+            }
+
+            CallRpcSpawnSmallStone(transform.localPosition, 7, 3f);
+        }
+
+        /// <summary>
+        /// Moves the worm to the x and y of pos and keeps its own z.
+        /// </summary>
+        private void placeWorm(Vector3 pos) {
+            pos.z = transform.localPosition.z;
+            transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Freezes the animation through anim_speed_factor 0 once the given animator state has
+        /// played past time (normalized); returns true when it is past that point.
+        /// </summary>
+        private bool freezeAnimPast(string statePath, float time) {
+            AnimatorStateInfo asi = monsterAnim.cur_stateInfo;
+            if (asi.fullPathHash == Animator.StringToHash(statePath) && asi.normalizedTime > time) {
+                monster.anim_speed_factor = 0f;
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns when the monster is missing or still alive; otherwise places the worm_break
